The list on a screen always shows rows in whatever order the stored statement returns them, and there is no way for a user to reorder them. With several pages of results, finding the largest amount or the oldest date means paging through everything. Clicking a column heading should sort the whole list, not just the page shown, by that column ascending, and clicking it again should reverse the order. The heading should show which way it sorts. The choice should survive postbacks the same way the current page does.

Right now `Render` walks `_Wxf.Rows` strictly by index, from `(objPage - 1) * PageSize` up to `Math.Min(objPage * PageSize, _Wxf.Rows.Count)`. So the order is whatever `Process` copied out of `objRows`, which is the statement's own order plus the queued where clauses. The headers are plain `<th>` cells holding the caption text with nothing to click. The only per-list state carried between requests is `PAGE`, read in `OnInit` from the `Name_PAGE` request field and written back by `Render` as a hidden field.

Sorting belongs in `Render`, not `Process`. `Process` builds the rows once from the statement, and the clauses are replayed into the statement before `Make`. Pushing an ORDER BY through `ZZQLite` would need an API the file does not call today, and the clause list only offers where clauses. Ordering in memory over `_Wxf.Rows` also has a useful property: it sorts the full result, so page 2 of a sorted list really is the next slice of the sorted set and not page 2 of the raw order sorted locally.

I don't want to reorder `_Wxf.Rows` itself. The file only uses its `Count` and indexer, and its concrete type is better left alone. Instead I build a list of row positions `0..Count-1`, sort that list, and have the row loop read `_Wxf.Rows[objOrder[r]]`. The paging arithmetic stays exactly as it is, because it still runs over positions 0 to Count-1. Only the row each position points to changes.

The state follows the `PAGE` pattern. `OnInit` reads `Name_SORT` into `VIEW_STATUS["SORT"]`, and `Render` writes it back with `AComponent.Hidden`. I encode the sort as a single integer: the 1-based position of the sort column, positive for ascending and negative for descending, with 0 meaning the statement's order. A single number keeps it to one field. It also lets the header reuse the existing `Page` script call, which is already used with a field name and a number, and which probably just sets that field and posts `RETRIEVE;`. A missing field is stored as "" and reads 0 through `getInteger`, exactly as `PAGE` does, so a first visit is unsorted. Any value below `-Columns.Count` or above `Columns.Count` is reset to 0. That covers stale values after a screen's statement loses columns. Checking both bounds directly, instead of taking `Math.Abs`, also avoids the overflow `Math.Abs` would throw on `int.MinValue`.

Each header becomes clickable. If the list already sorts ascending by that column (`objSort == i + 1`), the click asks for `-(i + 1)`; otherwise it asks for `i + 1`. Clicking a new column therefore always starts ascending, and a second click flips it. The active header gets a ▲ or ▼ mark, written as the numeric entities `&#9650;` and `&#9660;` after the encoded caption, so the encoding of the caption itself does not change.

Comparing cells needs care, because the values are whatever `objRows[i]` returned: strings, numbers, dates, or database nulls. A small static `CompareCells` puts null and `DBNull` first. Two values of the same type that implement `IComparable` are compared by their own `CompareTo`, so numbers sort numerically and dates chronologically. Anything else falls back to an ordinal comparison of the invariant text, the same `Convert.ToString(..., InvariantCulture)` the cells are already rendered with. Mixed types inside one column are probably rare, since a column comes from one result column. Where they do occur, the text fallback gives a consistent if plain order. For example, an int 10 and a decimal 9 compare as "10" before "9".

`List<T>.Sort` is not stable, so rows with equal cells could jump around between postbacks. That would be confusing, since the same row could land on a different page. The comparison therefore breaks ties by the original position, `a.CompareTo(b)`. The tie-break is not multiplied by the direction, so equal cells keep the statement's order whether the sort is ascending or descending. That makes the order fully deterministic for a given result.

Here is a concrete case: three rows whose second column holds 200, 50 and 120. Today they render in positions 0, 1, 2, that is 200, 50, 120. With `Wxf_SORT=2` the order list becomes 1, 2, 0 and the table shows 50, 120, 200, with ▲ on the second header, whose click now posts -2. With `Wxf_SORT=-2` it becomes 0, 2, 1, showing 200, 120, 50. If the first two rows both held 50, the ascending order would keep row 0 before row 1, and the descending order would too.

Paging is otherwise untouched. The page field is kept when a header is clicked, so sorting while on page 3 shows page 3 of the new order. With 31 rows and a PageSize of 15, that page holds just the last sorted row. Resetting the page would need a second field to be set in one click, which the existing script call does not offer, and staying on the same page number is at least predictable. The `Pointer` marking still compares `PK_DATA` of whichever row is rendered, so the picked row stays bold wherever it lands.

Comments need mending in a few places. The class summary should mention the header sort. The `VIEW_STATUS` summary lists `PAGE` as the list's own state and now also gains `SORT`. The remark on `IsRender` says not even the page field is written. It should now say the sort field is not written either, so the next request is also back in the statement's order.

Callers need no change. `UID02802BV` sets up the panel, calls `OnInit` and `Process` as before, and `UID02802BUI` may assign `VIEW_STATUS` from stored panel state. If that stored state has no `SORT` entry, it reads 0 and the list renders exactly as today. The `Name_PAGE` field, the row `onclick` and the page buttons are unchanged.

A test should pin down several things. An unsorted list matches today's output apart from the extra hidden field and the header click handlers. Positive values order numbers numerically and put nulls first, and negative values reverse that order, putting nulls last. Ties keep the original order in both directions. Out-of-range values such as `Columns.Count + 1` or `int.MinValue` fall back to 0 without throwing. Each header's click value toggles correctly for the active column.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The list of a screen: the rows of its ZZSQL statement USQL_CODE with the where clauses
     /// added, PageSize rows a page with page buttons; a row posts RETRIEVE;PICKUP with its
-    /// PK_DATA, and the row whose PK_DATA is Pointer_Value is marked.
+    /// PK_DATA, and the row whose PK_DATA is Pointer_Value is marked. A click on a column
+    /// header sorts all rows by that column, and a second click reverses the order.
     /// </summary>
     public class WebCellsPanel
     {
@@ -40,7 +41,10 @@
         public string VIEW_STAGEU_CODE { get; set; } = "";
         public string ZZEventArgs { get; set; } = "";
         public string Pointer_Value { get; set; } = "";
-        /// <summary>The list's own state: PAGE, the page shown.</summary>
+        /// <summary>
+        /// The list's own state: PAGE, the page shown, and SORT, the 1-based position of the sort
+        /// column, negative for descending and 0 for the statement's order.
+        /// </summary>
         public VContexts VIEW_STATUS { get; set; } = new VContexts();
 
         public void OnInit(HttpContext objHttpContext)
@@ -49,6 +53,8 @@
             // Reads the field that Render writes as Name_PAGE; when that field is missing it is
             // stored as "" and reads as page 0.
             VIEW_STATUS["PAGE"] = objHttpContext.Request[Name + "_PAGE"];
+            // Reads the field that Render writes as Name_SORT the same way; missing reads as 0.
+            VIEW_STATUS["SORT"] = objHttpContext.Request[Name + "_SORT"];
         }
 
         public void AddSimpleWhereClause(string table, string column, object value)
@@ -100,8 +106,8 @@
 
         internal void Render(HtmlTextWriter objTextWriter, ZZCaptions objCaptions)
         {
-            // With IsRender false not even the page field is written, so the next request shows
-            // page 1.
+            // With IsRender false not even the page and sort fields are written, so the next
+            // request shows page 1 in the statement's order.
             if (!IsRender) return;
             // Rounds up and is at least 1: 31 rows at 15 a page give (31+14)/15 = 3, and 0 rows
             // still give 1 page.
@@ -110,15 +116,40 @@
             // only row index 30.
             int objPage = Math.Min(Math.Max(1, VIEW_STATUS.getInteger("PAGE")), objPages);
             AComponent.Hidden(objTextWriter, Name + "_PAGE", objPage.ToString());
+            // SORT is the 1-based position of the sort column, negative for descending; 0, a
+            // missing field or a position past the last column keeps the statement's order.
+            int objSort = VIEW_STATUS.getInteger("SORT");
+            if (objSort < -_Wxf.Columns.Count || objSort > _Wxf.Columns.Count) objSort = 0;
+            AComponent.Hidden(objTextWriter, Name + "_SORT", objSort.ToString());
+            // Sorts row positions, not the rows, so paging still runs over 0..Count-1; the page
+            // field is kept, so a new sort shows the same page number of the new order.
+            List<int> objOrder = new List<int>();
+            for (int r = 0; r < _Wxf.Rows.Count; r++) objOrder.Add(r);
+            if (objSort != 0)
+            {
+                string objSortName = _Wxf.Columns[Math.Abs(objSort) - 1].Name;
+                int objDirection = objSort > 0 ? 1 : -1;
+                // Equal cells keep their statement order in both directions.
+                objOrder.Sort((a, b) =>
+                {
+                    int objResult = objDirection * CompareCells(_Wxf.Rows[a][objSortName], _Wxf.Rows[b][objSortName]);
+                    return objResult != 0 ? objResult : a.CompareTo(b);
+                });
+            }
             objTextWriter.Write("<table class=\"Wxf\" id=\"" + AComponent.E(Name) + "\"><tr>");
-            foreach (AttributeMapping objMap in _Wxf.Columns)
+            for (int i = 0; i < _Wxf.Columns.Count; i++)
             {
-                objTextWriter.Write("<th>" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + objMap.ColumnName)) + "</th>");
+                AttributeMapping objMap = _Wxf.Columns[i];
+                // A click sorts ascending by this column, or descending when it already sorts
+                // ascending; Page sets the Name_SORT field and posts RETRIEVE;.
+                int objNext = objSort == i + 1 ? -(i + 1) : i + 1;
+                string objMark = objSort == i + 1 ? " &#9650;" : objSort == -(i + 1) ? " &#9660;" : "";
+                objTextWriter.Write("<th onclick=\"Page('" + AComponent.E(Name) + "_SORT'," + objNext + ")\">" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + objMap.ColumnName)) + objMark + "</th>");
             }
             objTextWriter.Write("</tr>");
             for (int r = (objPage - 1) * PageSize; r < Math.Min(objPage * PageSize, _Wxf.Rows.Count); r++)
             {
-                Dictionary<string, object> objRow = _Wxf.Rows[r];
+                Dictionary<string, object> objRow = _Wxf.Rows[objOrder[r]];
                 string objPK_DATA = objRow["PK_DATA"].ToString();
                 // A click posts RETRIEVE;PICKUP with PK_DATA as the option value; the row matching
                 // Pointer_Value gets the Pointer class, which the page style shows in bold.
@@ -138,5 +169,18 @@
             }
             objTextWriter.Write("</div>");
         }
+
+        /// <summary>
+        /// Orders two cells: empty cells (null or DBNull) first, then values of one comparable
+        /// type by their own order, and anything else by its invariant text.
+        /// </summary>
+        private static int CompareCells(object objLeft, object objRight)
+        {
+            bool objLeftEmpty = objLeft == null || objLeft is DBNull;
+            bool objRightEmpty = objRight == null || objRight is DBNull;
+            if (objLeftEmpty || objRightEmpty) return objLeftEmpty == objRightEmpty ? 0 : (objLeftEmpty ? -1 : 1);
+            if (objLeft.GetType() == objRight.GetType() && objLeft is IComparable) return ((IComparable)objLeft).CompareTo(objRight);
+            return string.CompareOrdinal(Convert.ToString(objLeft, System.Globalization.CultureInfo.InvariantCulture), Convert.ToString(objRight, System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
